An entry in the energy usage share data carries its total twice, as display text and as a number, and the two are documented as the same total. Today they are unrelated: filling only the number leaves the text null, and filling only the text leaves the number at 0, so a dashboard shows a blank label or an empty share for an item that does have usage.

When only one form is supplied, the other should agree with it. Values supplied explicitly must come back unchanged, and text that is not a plain number should still give 0.

The summary on EneryUseModel states that Total is the display text and iTotal the same total as a number. The code does not hold to that. Both are plain auto-properties with separate storage, so each knows only what was assigned to it. If a builder sets iTotal to 1234.5 and nothing else, Total reads null. If it sets Total to "1,234.5" and nothing else, iTotal reads 0. In both cases the entry looks legitimate but contradicts itself.

The awkward part is that neither result looks like a mistake to the consumer. A decimal 0 is a perfectly valid total, so a chart that sizes its shares from iTotal would probably draw nothing for an item whose label shows real consumption. A null Total is easier to spot but still ends up as an empty label. I want the class to live up to its own description instead of relying on every builder to remember both assignments.

The obvious alternative is to have each setter write the other property. I do not like it, because the outcome then depends on assignment order: setting a carefully formatted Total and afterwards iTotal would wipe out the formatting. I would rather remember exactly what was assigned to each side and work out the missing side when it is read. With that, assignment order stops mattering, and a total built up with repeated additions to iTotal gives a text that follows the final number, not the first one.

To do this I need to tell an unassigned number from an assigned zero, so the backing field for iTotal is a nullable decimal while the public property stays a plain decimal. An explicit 0 is then a real value: Total reads "0" where it reads null today, which is right for an item that consumed nothing. An entry where neither side is assigned still gives null and 0, because there is nothing to derive from.

Explicit values always win. If a builder sets Total to "1.2k" and iTotal to 1234.5, both come back as given, even though the text is abbreviated. The same holds for an empty string in Total: it is not null, so it is returned as it is. Only a null Total counts as missing, which also means that assigning null later puts the property back to following the number.

For number to text I use the invariant culture, so the result does not vary with the server's regional settings, and a format with up to 28 optional decimals. A decimal remembers its scale, so a value of 12.5000 would otherwise show its trailing zeros. With this format it gives "12.5", and because 28 is the largest scale a decimal can have, nothing is rounded away. I leave out group separators and units, since the class has no unit property and choosing a presentation is the builder's business. A builder that wants something nicer assigns Total itself.

For text to number I accept what NumberStyles.Number accepts under the invariant culture: surrounding spaces, a sign, commas as group separators and a decimal point. So "1,234.5" now gives 1234.5 where it gives 0 today. Text such as "1234.5 kWh" or "1.2万" does not parse and stays at 0. I deliberately do not pull out the leading digits: for the second example that would report 1.2 instead of 12000, and a wrong number that looks plausible is worse than the current zero. One limit to accept is that a comma used as a decimal mark is read as a separator, so "12,5" becomes 125.

There is one behaviour to watch on the caller side. Code that sets Total first and then adds to iTotal starts from the parsed text instead of from 0, so "10" followed by an addition of 5 gives 15. That is consistent with the two being one total, but a builder that relies on iTotal starting at zero after setting the text would double count. I think such code is unlikely, though the builders still have to be checked for it, and for any test of Total against null.

The property names, types and public accessors stay the same, so object initialisers and serializers that go through the properties should probably keep working without change. The new import is only for the culture and number style types. Percent stays an independent value: it depends on the whole, which a single entry does not know. The comments on the class and at the top of the file should say which side is derived and when, as this is now more than storage.

A test should pin each direction on its own: iTotal of 12.5000 alone gives "12.5", and Total of "1,234.5" alone gives 1234.5. It should also cover both sides assigned with differing values, in either order, coming back untouched; an explicit 0 giving "0"; an untouched entry giving null and 0; and "1234.5 kWh" giving 0. Running the two conversions under a culture with a decimal comma would confirm that the server's settings play no part.

@@ -3,9 +3,12 @@
  * rankings, monthly and daily summaries, generic tables whose rows are dynamic dictionaries, and
  * flow and tree structures that reuse LinkModel and LevelModel from the chart models. None of
  * these classes has a constructor, so every list property is null until a builder assigns it.
+ * All classes only store what they are given, except EneryUseModel, which derives whichever form
+ * of its total was not assigned from the other one.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORNEZA.BaseData.Domain.ApiModel.PF
 {
@@ -46,12 +49,25 @@
     }
 
     /// <summary>
-    /// Total is the display text and iTotal the same total as a number. Percent is in percent
-    /// units, so 25 means a quarter of the whole.
+    /// Total is the display text and iTotal the same total as a number. When only one of them is
+    /// assigned, the other is derived from it on reading; assigned values are returned unchanged.
+    /// Percent is in percent units, so 25 means a quarter of the whole.
     /// </summary>
     public class EneryUseModel
     {
         /// <summary>
+        /// Up to 28 decimals, the most a decimal can hold: no rounding and no trailing zeros.
+        /// </summary>
+        private const string TotalFormat = "0.############################";
+
+        private string total;
+
+        /// <summary>
+        /// Null until iTotal is assigned, so that an assigned 0 is kept apart from a missing value.
+        /// </summary>
+        private decimal? numericTotal;
+
+        /// <summary>
         /// 项目名称
         /// </summary>
         public string Name { get; set; }
@@ -59,11 +75,22 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// 总耗
-        /// </summary>
-        public string Total { get; set; }
-
-        public decimal iTotal { get; set; }
+        /// 总耗 (未赋值时由 iTotal 得出)
+        /// </summary>
+        public string Total
+        {
+            get { return total ?? numericTotal?.ToString(TotalFormat, CultureInfo.InvariantCulture); }
+            set { total = value; }
+        }
+
+        /// <summary>
+        /// 总耗数值 (未赋值时由 Total 得出, 无法解析则为 0)
+        /// </summary>
+        public decimal iTotal
+        {
+            get { return numericTotal ?? ParseTotal(total); }
+            set { numericTotal = value; }
+        }
 
         /// <summary>
         /// 占比(单位:%）
@@ -74,6 +101,21 @@
         /// 该颜色
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Reads a plain number, with or without group separators. Text with a unit or any other
+        /// suffix gives 0, because the suffix may change the magnitude of the number.
+        /// </summary>
+        private static decimal ParseTotal(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return 0m;
+        }
     }
 
     /// <summary>
